When a load finishes with no rewards in any tier, the benefit category page has nothing to distinguish that from still loading, so the user sees a blank screen. Expose a bindable IsBenefitListEmpty that is true only after such a load, so an empty message can be shown.

Today the view model offers one flag per tier, such as IsShowListBronzeCategory, and each only says whether its own collection has a Count above zero. LoadDataAsync fetches the rewards, passes them to ShowBenefitAvailable and ends there. Nothing records that a load has completed, so four false flags mean either that data is still on its way or that there is nothing to show. A page can hide its sections with these flags, but it cannot tell when to explain the gap.

I want a single value that combines both facts. A computed property over the four counts would follow the neighbouring flags, but it would be true from the moment the page opens, and an empty message would flash before the first rewards arrive. It would also need a notification from every collection setter plus a separate loaded marker. An observable property that starts false and is assigned once, right after ShowBenefitAvailable returns, needs neither. I derive it from the four existing flags rather than from the fetched rewards, because what matters is what ended up in the collections, and a fetched reward may not land in any of them.

Take a load that leaves all four counts at 0. Now the four flags are false before and after it, and the page gets no signal. With the new property, IsBenefitListEmpty is false until ShowBenefitAvailable has run and then becomes true. If the Silver collection holds two rewards and the rest none, IsShowListSilverCategory is true and IsBenefitListEmpty stays false.

On a later load the previous value stands until the new result is in, so a message already on screen does not flicker, and it clears if rewards turn up. If fetching throws, the assignment is never reached and a failed load is not reported as an empty one. Existing flags keep their meaning; the page still has to bind its message to the new property. A test should pin down false before loading, true after an empty result, false when any single tier has an item, and the return to false when a second load brings rewards.

@@ -48,6 +48,14 @@
     public bool IsShowListPlatinumCategory => RewardsPlatinumRank.Count > 0;
 
     /// <summary>
+    /// True once a load has finished and left all four collections empty, so the page can show an
+    /// empty message. It starts false and is set only at the end of LoadDataAsync, which keeps the
+    /// message from flashing while the first load is still running.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isBenefitListEmpty;
+
+    /// <summary>
     /// A rank section needs a tier code, a user level below that rank's threshold, and a non-empty
     /// list. For example, a user at level 2 sees no Bronze or Silver sections, but may see Gold and
     /// Platinum.
@@ -165,6 +173,12 @@
         // tier code.
         var rewards = await DataService.GetRewardListAsync();
         ShowBenefitAvailable(rewards);
+        // Read from the collections rather than from the fetched rewards, because a reward that
+        // lands in no collection is not shown to the user.
+        IsBenefitListEmpty = !IsShowListBronzeCategory
+                             && !IsShowListSilverCategory
+                             && !IsShowListGoldCategory
+                             && !IsShowListPlatinumCategory;
     }
 
     private void ShowBenefitAvailable(IList<RewardModel> rewards)
